ZGGame has no single way to put its per-session state back to how a freshly created component starts. Scroll positions, pending section targets, the selected item, weapon and reaction, recorder and note texts, subtitles, queued update messages, music timers, zoom and target mix volume only get their starting values from field initializers and the constructor, which run once. Starting a new game on the same component therefore risks leftovers from the previous session. Other scripts need one public call that restores that state without touching scene objects, loaded assets, item data or downloads.

The partial class declares a large amount of runtime state and a constructor that creates seven containers. Every starting value in it comes from one of three places: the type default for fields with no initializer, the few initializers such as m_fZoom = 1f, m_fTargetMixVolume = 1f and m_iLoadingMode = LoadingMode_None, and the allocations in the constructor. All three run once, when the component is created. Nothing in these declarations can return the state to those values later.

That matters because much of this state belongs to a play session rather than to the component. The eleven scroll floats record how far each list was scrolled. The NextSection ints record where the recorder, reaction, item details, note and specimen-data views return to. m_DetailedItem, m_ActiveItem, m_ActiveWeapon, m_ActiveReaction and m_iActiveWeaponTarget record what is selected, and the recorder and note strings hold the last texts shown. The new-game flow elsewhere goes through ShowConfirmation(Confirmation_NewGame) and then SetMode and SetSection. When it does, all of this probably still holds whatever the last session left, unless each piece is reset by hand somewhere. A single routine next to the declarations is the place where the list of session fields and their starting values can be kept complete.

The main design question is the scope of the routine. I keep it to plain state: ints, floats, bools, strings, references to the current selection, and the contents of a few containers. Scene objects, inspector references, the rooms, the menu item GameObjects, the sound pools (the RandomHat and SequentialArray fields), loaded clips and prefabs, the assets database, the WWW handles and m_iLoadingMode are all left alone. Resetting any of those would either throw away data that is expensive to rebuild or break a download that is still running. The routine moves nothing on screen. Callers that want the menu visible still call SetMode and SetSection afterwards, and the routine's documentation says so.

For the same reason I leave out the flags that mirror something visible: m_bMenuBarAUp, m_bRecorderIsUp, m_bRecorderInDownMode, m_bMenuSlidingDown, the showing-new-reaction/note/tape flags, and the stored room and zombie positions. If one of those were set back without the matching object moving, the state would disagree with the screen, which is worse than a leftover. The totals (m_iTotalActions and the rest) and m_iNbAchievementPages also stay, because they probably describe the available data rather than the session. m_iAchievementPage does go back to the first page.

Another option is to destroy the component and create a new one. That would drop the inspector wiring and the loaded assets, and every other script that holds m_Instance would be left pointing at a dead object. Reassigning fields to fresh containers is another option, but something else might still hold a reference to the old container. So the existing containers are emptied with Clear instead: m_SubtitleLines, plus m_UpdateMessages and m_UpdateMessageSounds. I leave m_TweenParams alone because a tween may still be reading it. m_AllItems, m_AllItemsHash, m_ItemIconsHash, m_ItemAssets and m_AnimData are not touched at all, since they hold item and animation data and not session data.

m_UpdateMessages and m_UpdateMessageSounds are not created by the constructor, and their comment says both start null. The routine checks each one for null and empties it only if it exists. It never creates one. A component that has not queued any update message yet therefore keeps the same null it had before, and code that creates those arrays on demand keeps working. m_SubtitleLines is always created by the constructor, so it is cleared directly. m_szSubtitles goes back to null at the same time, so the text and its split lines stay consistent.

For the ints that act as enumerations (m_iRecorderMode, m_iNoteType, m_iMusicMood and the NextSection fields) the routine writes 0, not the named statics such as RecorderMode_Record or Mood_Normal. The goal is "the value a freshly created component holds", and for these fields that is the type default 0, whatever a static might hold at the time. Using 0 keeps the routine equal to construction even if a static is ever assigned a different value.

Two values are not zero at construction: the zoom and the target mix volume. If I repeated 1f inside the routine, that would be a second copy of a magic number that could drift away from the initializer. So each one gets a private const, DefaultZoom and DefaultTargetMixVolume. The field initializer and the routine both use the const. Unity does not serialize consts, and both fields are private, so nothing stored changes. m_fZoomFactor is public and serialized and is left alone, because its value comes from the inspector.

Gameplay flags that other scripts can set, m_bForceAgressiveIdle and m_bBreakingJaw, go back to false. m_iForcedState goes back to 0, and m_ValidReaction and m_bHasSeenReaction are cleared, so a new specimen does not inherit a pending reaction. The music timers m_fNoMusicTime and m_fNoMusicDelay and the two ambient zombie sound timers go back to 0f. The recorder clip and the voice clips themselves stay loaded, because the routine drops only texts and selections, not audio.

Here is one example. Suppose a session left m_fWeaponsScroll at 340f, m_fZoom at 1.6f, m_ActiveWeapon pointing at a weapon, m_iActiveWeaponTarget at 3 and m_szNoteTitle holding the last note's title. Today nothing in these declarations changes any of that, so it stays until some other code overwrites it. After the routine runs, m_fWeaponsScroll is 0f, m_fZoom is 1f, m_ActiveWeapon is null, m_iActiveWeaponTarget is 0 and m_szNoteTitle is null. m_fZoomFactor and the loaded items are exactly what they were.

A second example is a component whose m_UpdateMessages is still null while m_SubtitleLines holds two lines. The routine leaves m_UpdateMessages null without throwing, and it leaves m_SubtitleLines as the same object but with a length of 0. If m_UpdateMessages had been created and held three pending messages, it would keep its identity but end up empty, and m_fUpdateMessageDelay would be 0f.

No caller is affected unless it opts in. The constructor keeps its seven allocations unchanged. The const-backed initializers produce the same 1f as before. The routine runs only when something calls it. Some comments become incomplete once a reset exists: the file header, the scroll floats, the Active fields, the update-message arrays, the zoom and the mix volume. Each of those gets a sentence saying what the reset does to it, and the zoom and mix volume comments now name their consts.

A test should create a component, set a sample of session fields to non-default values (a scroll float, a NextSection int, an active reference, a note string, the zoom, the mix volume, a couple of subtitle lines), call the routine, and check that each is back to its construction value. The same test should check that m_fZoomFactor, m_AllItems and m_ItemIconsHash are unchanged and that m_SubtitleLines is the same instance with a length of 0. A second case should run the routine while m_UpdateMessages and m_UpdateMessageSounds are null and check that they are still null afterwards. A third should run it twice in a row and check that the second call finds nothing left to change.

@@ -5,7 +5,9 @@
  * set in the inspector. Private fields, [NonSerialized] fields and static fields are not stored,
  * so they have to be given values at runtime. The constructor creates the hashtables and arrays
  * that must be empty rather than null when the object is first used; every other reference field
- * starts out null.
+ * starts out null. ResetSessionState returns the per-session navigation and playback state to
+ * those construction-time values so a new game can start on the same component; scene objects,
+ * loaded assets, item data and downloads are left as they are.
  */
 using System;
 using System.Collections;
@@ -145,7 +147,7 @@
 
 	/// <summary>
 	/// These scroll floats have no initializer and are not serialized, so each starts at 0f
-	/// whenever a component is created.
+	/// whenever a component is created. ResetSessionState puts every one of them back to 0f.
 	/// </summary>
 	private float m_fMenuScroll;
 
@@ -536,7 +538,8 @@
 	private ZGItemWeapon m_ActiveWeapon;
 
 	/// <summary>
-	/// These Active fields start null, or 0 for the int, and are not serialized.
+	/// These Active fields start null, or 0 for the int, and are not serialized. ResetSessionState
+	/// returns them to those values.
 	/// </summary>
 	private int m_iActiveWeaponTarget;
 	private string m_szNoteTitle;
@@ -611,7 +614,7 @@
 
 	/// <summary>
 	/// m_UpdateMessages and m_UpdateMessageSounds are also left unallocated by the constructor, so
-	/// both start null.
+	/// both start null. ResetSessionState empties them when they exist but never creates them.
 	/// </summary>
 	private Array m_UpdateMessages;
 
@@ -630,10 +633,16 @@
 	public UIScrollList m_SubtitlesList;
 
 	/// <summary>
-	/// The initializer sets the zoom to 1f instead of the default 0f. Because the field is private,
-	/// Unity does not overwrite this value from saved data.
-	/// </summary>
-	private float m_fZoom = 1f;
+	/// The zoom a new component starts with, and the value ResetSessionState restores. Unity does
+	/// not serialize constants.
+	/// </summary>
+	private const float DefaultZoom = 1f;
+
+	/// <summary>
+	/// The initializer sets the zoom to DefaultZoom (1f) instead of the default 0f. Because the field
+	/// is private, Unity does not overwrite this value from saved data.
+	/// </summary>
+	private float m_fZoom = DefaultZoom;
 
 	[NonSerialized]
 	public bool m_bForceAgressiveIdle;
@@ -757,9 +766,14 @@
 	private Hashtable m_TweenParams;
 
 	/// <summary>
-	/// This starts at 1f, while most other floats in the class start at 0f.
-	/// </summary>
-	private float m_fTargetMixVolume = 1f;
+	/// The mix volume a new component targets, and the value ResetSessionState restores.
+	/// </summary>
+	private const float DefaultTargetMixVolume = 1f;
+
+	/// <summary>
+	/// This starts at DefaultTargetMixVolume (1f), while most other floats in the class start at 0f.
+	/// </summary>
+	private float m_fTargetMixVolume = DefaultTargetMixVolume;
 
 	/// <summary>
 	/// The initializer of 1f only applies when the component is first created. After that, Unity
@@ -843,4 +857,82 @@
 		this.m_TweenParams = new Hashtable();
 		this.m_AnimData = new Array();
 	}
+
+	/// <summary>
+	/// Returns the per-session navigation and playback state to the values a freshly created
+	/// component starts with, so a new game can begin without destroying and re-creating the
+	/// component. Scene objects, inspector references, loaded assets, item data, downloads and
+	/// sound pools are left untouched, and nothing on screen moves: callers that want the menu
+	/// shown still go through SetMode and SetSection afterwards.
+	/// </summary>
+	public void ResetSessionState()
+	{
+		// Every list starts back at its top.
+		this.m_fMenuScroll = 0f;
+		this.m_fWeaponsScroll = 0f;
+		this.m_fFoodScroll = 0f;
+		this.m_fObjectsScroll = 0f;
+		this.m_fResearchScroll = 0f;
+		this.m_fResearchTechniquesScroll = 0f;
+		this.m_fResearchItemsScroll = 0f;
+		this.m_fDataScroll = 0f;
+		this.m_fDataLogsScroll = 0f;
+		this.m_fDataTapesScroll = 0f;
+		this.m_fDataNotesScroll = 0f;
+
+		// Pending navigation targets fall back to 0, the value they hold on creation.
+		this.m_iConfirmedItem = 0;
+		this.m_iRecorderNextSection = 0;
+		this.m_iReactionNextSection = 0;
+		this.m_iItemDetailsNextSection = 0;
+		this.m_iItemDetailsSection = 0;
+		this.m_iNoteNextSection = 0;
+		this.m_iSpecimenDataNextSection = 0;
+		this.m_iAchievementPage = 0;
+
+		// Nothing stays selected or forced from the previous session.
+		this.m_DetailedItem = null;
+		this.m_ActiveItem = null;
+		this.m_ActiveReaction = null;
+		this.m_ActiveWeapon = null;
+		this.m_iActiveWeaponTarget = 0;
+		this.m_ValidReaction = null;
+		this.m_bHasSeenReaction = false;
+		this.m_iForcedState = 0;
+		this.m_bForceAgressiveIdle = false;
+		this.m_bBreakingJaw = false;
+
+		// Recorder and note texts are dropped; the loaded clips themselves stay.
+		this.m_iRecorderMode = 0;
+		this.m_szRecorderTitle = null;
+		this.m_szRecorderSubtitles = null;
+		this.m_iNoteType = 0;
+		this.m_szNoteTitle = null;
+		this.m_szNoteMessage = null;
+
+		// Containers are emptied rather than replaced so anything holding them sees the same
+		// instance. The update-message arrays are only emptied when they have been created.
+		this.m_szSubtitles = null;
+		this.m_SubtitleLines.Clear();
+		if (this.m_UpdateMessages != null)
+		{
+			this.m_UpdateMessages.Clear();
+		}
+		if (this.m_UpdateMessageSounds != null)
+		{
+			this.m_UpdateMessageSounds.Clear();
+		}
+		this.m_fUpdateMessageDelay = 0f;
+
+		// Music and ambient sound timers restart from their creation values.
+		this.m_iMusicMood = 0;
+		this.m_fNoMusicTime = 0f;
+		this.m_fNoMusicDelay = 0f;
+		this.m_fMenuZombieSoundTimer = 0f;
+		this.m_fStorageZombieSoundTimer = 0f;
+
+		// The two non-zero starting values come from the same constants as their initializers.
+		this.m_fZoom = DefaultZoom;
+		this.m_fTargetMixVolume = DefaultTargetMixVolume;
+	}
 }
